A mover that is under way cannot be sent back. Asking it to go home while it is still travelling to the end is silently ignored, and so is the reverse, so a game must wait for arrival before it can react to the player. Add a per-mover option, off by default, that lets either request turn a running move around from where it is. The requested time stays the time for the whole spline, so a partial trip takes its share. Only the new run notifies its receiver, and arriving home still restores the original rotation.

GoEnd starts a run only when mState is State.AtHome, and GoHome only when it is State.AtEnd. A call in either moving state falls through the if without effect and without a word to the caller. That is a safe default, but it means the mover cannot follow a change of mind: a zoom towards an object has to finish before the way back can start, and the request that came too early is lost rather than remembered.

Take a mover with no Curve, started with GoEnd and a time of 1. At parameter 0.4 something calls GoHome, also with 1. Today the state is GoingToEnd, the test against AtEnd fails, and the mover carries on to the end. With the option set, the same call switches the state to GoingToHome and the parameter falls from 0.4 to 0, which takes about 0.4 seconds. In the other direction, a GoEnd with a time of 2 at parameter 0.7 on the way home covers the remaining 0.3 in about 0.6 seconds.

I make this a public bool on the component, CanTurnBack, next to the other inspector settings. Several games call GoEnd and GoHome with times such as 1, 0.7 or 0.4, and some of them probably rely on early or repeated calls being dropped. A bool left at false keeps both conditions exactly as they are for those callers. An extra parameter on the two methods would also work, but whether a mover may be interrupted seems to belong to how the object is set up in the scene, like Rotate and LookToEnd, and the signatures can stay as they are.

The other approach I considered is queueing the early request and playing it on arrival. That keeps the runs whole, but it does not solve the problem, since the player still watches the mover finish a trip nobody wants any more. Turning around in place fits better, because the position depends on the parameter alone and GetDT already gives a step that both directions can use.

On duration, I keep the time meaning the whole spline. Stretching the remaining piece over the full time would make a turn at 0.1 crawl home ten times slower than a normal run. The price is that the second argument is no longer strictly the length of that particular run, so the summaries on GoEnd and GetDT have to say so. The Curve factor is evaluated from the current parameter, so it has the same value just before and just after the turn.

The rotation needs care. GoEnd stores the current rotation in mBaseRot, which serves both the look-to-end blend and the restore on arrival home. If a GoEnd that turns a homeward run around stored it again, it would capture a rotation already changed by Rotate or by the blend. With a base yaw of 0 and a yaw of 30 at the turn, the mover would later come home facing 30. So the capture happens only when the run really starts at home. GoHome never touches mBaseRot and needs nothing there.

There is one trap in GoHome. The arrival message at the end is sent while the state is still GoingToEnd, and AtEnd is set afterwards. A receiver that calls GoHome from inside that message is ignored today; with only a state check it would pass as a turn midway, replace the receiver and the time, and then have its state overwritten. Requiring the mTime field to be below 1 excludes that moment, so such a call stays ignored. It has to be this.mTime, because the parameter hides the field. The same check also refuses a turn at exactly 1, where the run is about to arrive anyway.

The run that is abandoned sends no arrival message, since it does not arrive; the new call's receiver takes over. Tests should pin down that with the option off a midway call changes nothing, that with it on both directions turn from the current parameter, that only the second receiver hears of the arrival, that the rotation after coming home equals the one before the first GoEnd even after two turns, and that a GoHome made from the end message is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Moves its GameObject along a spline between a start (parameter 0) and an end (parameter 1),
  * using a small state machine stepped in Update. TeleportBegin resets to the start, and GoEnd and
- * GoHome start timed runs only from the matching resting state. Each run notifies an optional
- * receiver by SendMessage when it arrives. Set applies the position, optional facing along the
+ * GoHome start timed runs from the matching resting state or, with CanTurnBack set, also from a run
+ * in the opposite direction. Each run notifies an optional receiver by SendMessage when it arrives;
+ * a run that is turned around midway does not. Set applies the position, optional facing along the
  * path and an optional blend toward the end object's rotation.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public bool LookToEnd;
 	public float LookToEndTo = 1;
 	public float LookToEndFrom;
+
+	/// <summary>
+	/// Lets GoHome and GoEnd turn a running move around from its current position. When off, calls
+	/// made during a run are ignored.
+	/// </summary>
+	public bool CanTurnBack;
 
 	public int Id;
 	
@@ -103,9 +110,10 @@
 	}
 	
 	/// <summary>
-	/// Converts frame time to spline parameter so a plain run takes mFullTime seconds. A non-empty
-	/// Curve scales speed by 0.05 + 0.95 times its value, so a curve value of 0 still moves at 5%
-	/// and a value of 1 at full speed.
+	/// Converts frame time to spline parameter so a plain run over the whole spline takes mFullTime
+	/// seconds, and a run that starts midway only its share of that. A non-empty Curve scales speed
+	/// by 0.05 + 0.95 times its value, so a curve value of 0 still moves at 5% and a value of 1 at
+	/// full speed.
 	/// </summary>
 	private float GetDT()
 	{
@@ -131,20 +139,24 @@
 	}
 	
 	/// <summary>
-	/// The second parameter is the run's duration in seconds and shadows the field of the same
-	/// name; calls in any other state are ignored. The current rotation is kept as the base for the
-	/// look-to-end blend and for restoring it on arrival home.
+	/// The second parameter is the duration in seconds for the whole spline and shadows the field of
+	/// the same name. The run starts at home or, with CanTurnBack, from wherever a run home has got
+	/// to; other calls are ignored. The rotation at home is kept as the base for the look-to-end
+	/// blend and for restoring it on arrival home.
 	/// </summary>
 	public void GoEnd(GameObject aReceiver, float mTime)
 	{
-		if (mState == State.AtHome)
+		bool turnBack = CanTurnBack && mState == State.GoingToHome;
+		if (mState == State.AtHome || turnBack)
 		{
 			mReceiver = aReceiver;
 			
 			mFullTime = mTime;
 		
 			mState = State.GoingToEnd;
-			mBaseRot = gameObject.transform.rotation;
+			// Midway the rotation may already be turned or blended, so the one taken at home stays.
+			if (!turnBack)
+				mBaseRot = gameObject.transform.rotation;
 		}
 	}
 	
@@ -167,9 +179,16 @@
 		Set();
 	}
 	
+	/// <summary>
+	/// Counterpart of GoEnd with the same meaning of the second parameter. The run starts at the end
+	/// or, with CanTurnBack, from wherever a run to the end has got to; other calls are ignored.
+	/// </summary>
 	public void GoHome(GameObject aReceiver, float mTime)
 	{
-		if (mState == State.AtEnd)
+		// The arrival message at the end is sent while the state is still GoingToEnd, and AtEnd is
+		// set after it. The field has reached 1 by then, so a call from the message is no turn.
+		bool turnBack = CanTurnBack && mState == State.GoingToEnd && this.mTime < 1;
+		if (mState == State.AtEnd || turnBack)
 		{
 			mReceiver = aReceiver;
 
